On the tactical map, clicking a marker looks up the object behind it, but nothing is done with that object here. The MC cannot jump to something of interest and has to bring it into the middle of the minimap some other way. Double-clicking a marker should centre the minimap on its object with a short, smooth move that keeps the camera's height and angle. Single clicks and clicks on empty map should behave as they do now. The double-click interval and the length of the move should be adjustable in the inspector.

The hit branch does its lookup and then stops. It reads `interactableObject.gameObject` from the `SetMapIcon` on the collider's parent into the local `targetObject`, and the block ends there. So a click on a marker resolves exactly the object the MC cares about and then drops it. The miss branch at least has a visible effect, because it calls `DeselectCurrentMarker`. Centring the map on the resolved object is a natural use for a value that is already computed.

I want a double click rather than a single one. A single click on a marker probably already means something to the selection and popup scripts, and having the map slide away on every click would be irritating. A double click adds a second meaning without taking the first one over. The first click of a pair only records the target and the time, so nothing visible changes until a second click arrives on the same target.

The pair is matched on the target object and on elapsed time, with a default window of 0.3 seconds. I use `Time.realtimeSinceStartup` because the interval is about the user's hand, not game time; with scaled time, two clicks far apart during a pause would look simultaneous. Take clicks on one marker at 10.00 and 10.20: today both resolve the target and discard it, and afterwards the second starts the move because 0.20 is within 0.3. With clicks at 10.00 and 10.45 the second is too late, so no move starts and it becomes the first half of a possible new pair.

Several things should break a pair. Clicking marker A and then marker B must not centre on B, and the identity comparison handles that by making B the new first click. Clicking A, then empty map, then A again quickly should not count either, so the miss branch forgets the remembered target. The same goes for a hit whose parent has no `SetMapIcon`. After a successful double click I also forget the target, otherwise a third rapid click would restart the move.

I clear the remembered target in the miss branch rather than inside `DeselectCurrentMarker`. That method is public and its documented job is to hide and clear the current object of the selection and the popup. Giving it click-tracking state as well would let any outside call to it interfere with a double click in progress, which is not what its summary promises.

For the destination, copying the target's position onto the camera would be wrong, since it would drop the camera onto the object. Keeping `y` and replacing `x` and `z` would work for a camera looking straight down, but it builds in an assumption about orientation. Instead I take the offset from camera to target and remove the part along the camera's forward direction. What remains is a slide in the view plane, which puts the target on the view axis whatever the angle. With the camera at (0, 200, 0) looking along (0, -1, 0) and a target at (40, 3, 25), the offset is (40, -197, 25), the forward part is (0, -197, 0), and the camera ends at (40, 200, 25). Today it stays at (0, 200, 0) as far as these lines are concerned.

An instant jump would be simpler, but it makes it hard to tell where on the map one has landed. I interpolate from start to end over 0.25 seconds by default, so in the example the camera is at (20, 200, 12.5) after 0.125 seconds. Once the elapsed time reaches the duration, the position is set to the end point exactly and the move stops. Checking that before dividing also means a duration of zero set in the inspector gives an immediate jump and never a division by zero. The destination is fixed when the double click happens, so a moving target is centred where it was at that moment and is not followed.

The move advances right after `Interact`, inside the existing check that the camera exists. The click ray is therefore taken from the position the user was actually looking at. The camera is looked up again whenever the reference is null, which also covers one that has been destroyed and replaced. A half-finished move belongs to the old camera's coordinates, so I cancel it at the lookup instead of dragging a fresh camera along a stale path.

Two assumptions need checking elsewhere. `ClickedInCameraRegion` is probably true only on the frame of a click; if it stays true while the button is held, one long press would count as a double click. And if another script writes the minimap camera's position every frame, it would fight the move or undo it. Ordinary scrolling by the user would at worst be overridden for the quarter second the move lasts.

Tests should pin down the pairing rules first: same target inside the window, same target outside it, two different targets, and an empty click in between. Then the geometry, using the example above plus a tilted camera, asserting that the offset along forward is unchanged. A zero duration should land on the end point in a single step, and a miss should still clear the selection and the popup. The header comment also needs to mention the double click, since it describes what a hit does.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the minimap for the MC role once the game has started. The minimap camera is
  * looked up lazily by tag. A click inside its region casts a ray from the mouse through that
- * camera. A hit on the interaction layers looks up SetMapIcon on the hit collider's parent. A miss
- * clears both the map selection and the popup.
+ * camera. A hit on the interaction layers looks up SetMapIcon on the hit collider's parent, and a
+ * double click on the same marker centres the minimap camera on its object. A miss clears both the
+ * map selection and the popup.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     private GameObject tacticalMap;
     private TacticalMapSelection selection;
     private TacticalMapPopup popup;
+
+    //Double click and pan settings, in seconds
+    public float doubleClickTime = 0.3f;
+    public float panDuration = 0.25f;
+
+    //Last marker click and running camera pan
+    private GameObject lastClickedTarget;
+    private float lastClickTime;
+    private bool isPanning;
+    private float panTime;
+    private Vector3 panStart;
+    private Vector3 panEnd;
 
     void Awake()
     {
@@ -38,11 +51,14 @@
                 if (minimapCamera == null)
                 {
                     minimapCamera = GameObject.FindGameObjectWithTag("MinimapCamera");
+                    // A pan started on a previous camera must not move the new one.
+                    isPanning = false;
                 }
 
                 if (minimapCamera != null)
                 {
                     Interact();
+                    UpdatePan();
                 }
             }
         }
@@ -66,13 +82,68 @@
                 if (_setMapIcon != null)
                 {
                     GameObject targetObject = parent.GetComponent<SetMapIcon>().interactableObject.gameObject;
+                    HandleMarkerClick(targetObject);
+                }
+                else
+                {
+                    lastClickedTarget = null;
                 }
             }
             else
             {
+                lastClickedTarget = null;
                 DeselectCurrentMarker();
             }
 
+        }
+    }
+
+    // A second click on the same target within doubleClickTime centres the minimap on it.
+    void HandleMarkerClick(GameObject targetObject)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (targetObject == lastClickedTarget && now - lastClickTime <= doubleClickTime)
+        {
+            StartPan(targetObject.transform.position);
+            // Forgotten, so a third quick click starts a new pair.
+            lastClickedTarget = null;
+        }
+        else
+        {
+            lastClickedTarget = targetObject;
+            lastClickTime = now;
+        }
+    }
+
+    void StartPan(Vector3 targetPosition)
+    {
+        Transform cam = minimapCamera.transform;
+        Vector3 offset = targetPosition - cam.position;
+
+        // Only slide within the view plane, so the camera keeps its distance to the map.
+        panStart = cam.position;
+        panEnd = cam.position + offset - Vector3.Project(offset, cam.forward);
+        panTime = 0f;
+        isPanning = true;
+    }
+
+    void UpdatePan()
+    {
+        if (!isPanning)
+        {
+            return;
+        }
+
+        panTime += Time.deltaTime;
+        if (panTime >= panDuration)
+        {
+            minimapCamera.transform.position = panEnd;
+            isPanning = false;
+        }
+        else
+        {
+            minimapCamera.transform.position = Vector3.Lerp(panStart, panEnd, panTime / panDuration);
         }
     }
 
